The IK target action fades its weight at a constant rate through the Intro and the Outro, so an actor's look or reach starts and stops abruptly at each end of the fade. Cutscene authors should be able to choose a softer fade for the Intro and the Outro independently on each action. Actions already placed in cutscenes must keep their present linear fade.

GetWeight returns the raw rate inside the division during the Intro, a flat 1 during the Roop division, and 1 minus the raw rate during the Outro. OnUpdated takes that value as its progress every frame. The fade is therefore a straight line on both sides, and its speed jumps from zero to full at the start of the Intro and back to zero where the Roop begins. On an IK pose that kind of corner tends to read as a mechanical snap, and the only public setting next to this behaviour is the data array, which gives an author no say in the shape of the fade.

I want the shape to be a setting on the action, one for the Intro and one for the Outro, because turning towards a target and letting go of it often call for different timing. It could live in each Data entry instead, but progress is computed once per frame from the division, so a setting on the action fits how the value is already produced. An AnimationCurve would be more flexible, but a curve can be drawn so that it does not end at 1, and the weight would then jump when the Roop takes over with its constant 1. A short list of easings that all map 0 to 0 and 1 to 1 cannot cause that.

The easing applies to the rate before the Outro subtracts it from 1, so its name describes how the fade moves in both divisions. Take a point 30% through. Today the Intro gives 0.3 and the Outro gives 0.7. With Linear both stay the same. With EaseInOut, which is SmoothStep, the rate becomes 0.216, so the Intro gives 0.216 and the Outro 0.784. With EaseIn the rate becomes 0.09, and with EaseOut it becomes 0.51.

Compatibility rests on Linear being both the initial value and the zero member of the enum. Cutscene data saved before the setting exists should then load as Linear whether Unity keeps the initialiser or falls back to zero. Linear also hands the rate back untouched, with no clamping, so existing actions get exactly the number they get now. If the action has a custom inspector, it still has to be checked that the two settings appear in it. The example in OnUpdated that quotes 0.7 and 0.3 is only true for a linear fade, so it has to say so.

A test should pin down that every easing returns 0 at rate 0 and 1 at rate 1, that Linear returns its input unchanged, and that the 30% values above hold in both divisions. It should also set different easings for the Intro and the Outro and confirm that neither affects the other, and that the Roop still gives 1 whatever is chosen.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public Data[] data = new Data[1];
 
+		/// <summary>Introのフェード補間方法.</summary>
+		public FadeEasing introEasing = FadeEasing.Linear;
+
+		/// <summary>Outroのフェード補間方法.</summary>
+		public FadeEasing outroEasing = FadeEasing.Linear;
+
 		/// <summary>
 		/// Set only by OnEnter, so OnDestroy clears targets only after a forward enter has
 		/// happened.
@@ -80,7 +86,8 @@
 		{
 			base.OnUpdated(controller);
 
-			// Example: 30% through the Outro gives 0.7, and 30% through the Intro gives 0.3.
+			// Example with Linear easing: 30% through the Outro gives 0.7, and 30% through the
+			// Intro gives 0.3.
 			var progress = GetWeight();
 
 			switch (currentDivision)
@@ -178,17 +185,46 @@
 			switch (currentDivision)
 			{
 				case (int)Division.Intro:
-					return GetRateInDivision(RunningTime);
+					return Ease(introEasing, GetRateInDivision(RunningTime));
 				case (int)Division.Roop:
 					return 1f;
 				case (int)Division.Outro:
-					return 1f - GetRateInDivision(RunningTime);
+					return 1f - Ease(outroEasing, GetRateInDivision(RunningTime));
 			}
 			// Any division other than Intro, Loop or Outro gives 0.
 			return 0f;
 		}
 
 		/// <summary>
+		/// 補間方法を適用した進行率を取得する.
+		/// </summary>
+		private static float Ease(FadeEasing easing, float rate)
+		{
+			// Every easing maps 0 to 0 and 1 to 1, so the fade always meets the Loop weight.
+			switch (easing)
+			{
+				case FadeEasing.EaseIn:
+					return rate * rate;
+				case FadeEasing.EaseOut:
+					return 1f - (1f - rate) * (1f - rate);
+				case FadeEasing.EaseInOut:
+					return Mathf.SmoothStep(0f, 1f, rate);
+			}
+			return rate;
+		}
+
+		/// <summary>
+		/// フェードの補間方法. 既存データのため0はLinearのままにする.
+		/// </summary>
+		public enum FadeEasing
+		{
+			Linear = 0,
+			EaseIn = 1,
+			EaseOut = 2,
+			EaseInOut = 3,
+		}
+
+		/// <summary>
 		/// ターゲットを更新するデータ.
 		/// </summary>
 		[System.Serializable]
